WriteAc and ActivateCurrentScheme each spell out the same sequence on their own: make the native call, keep a nonzero status or a thrown exception as a failure, read the setting back regardless, compare, then report everything together. The two copies differ only in the call, the observation they require afterwards and the texts. A later correction to one could easily miss the other, and this is the part that decides whether a power change is trusted. Have that sequence exist once, with both operations keeping their present results, exceptions, message texts and order of checks.

Both public operations end in the same protocol. WriteAc builds a failure list, calls session.WriteAc(value), adds a Win32Exception if the status is nonzero, catches anything thrown, then captures again and compares, and finally hands the list to ThrowFailures. ActivateCurrentScheme does exactly this around session.ActivateCurrentScheme(). The rule that matters, that the readback runs even when the native call has failed, is therefore written twice and explained in a comment in only one of the two places.

What really varies is small: the native call, the observation that must hold afterwards, and three message texts. For a write the required observation is expected with AcValue replaced by the requested value; for a refresh it is expected itself. So I want one private method, DispatchAndReadBack, that takes the call as a Func<uint>, the required observation and the three texts, and returns the native status. Each operation then states only what is particular to it, and the comment about which fields may differ stays beside the caller that decides it.

I leave the preconditions with the callers. RequireExpected runs first in both, but the refresh has a further check between it and the native call: an inactive scheme is refused. Pulling RequireExpected into the shared method would either move that refusal ahead of the fresh comparison, changing which exception wins when both conditions fail, or need a hook just for the refresh. Two one-line calls are cheaper than that. I also considered a smaller helper that only wraps an action in a try and collects its exception, but the status check and the order of dispatch and readback would still be duplicated, and those are the parts worth having once.

Take a write of 5 where the native call returns status 5 and the readback still shows AcValue 3. Today the list gets a Win32Exception with code 5 and the text "The selected AC index writer failed.", then an InvalidDataException about the requested transition, and ThrowFailures receives both with "Selected AC dispatch or readback failed." With the shared method the same two exceptions go in, in the same order, under the same text. If the status is 0 and the readback shows 5 with everything else as in expected, the list stays empty and WriteAc returns normally in both forms.

For a refresh that returns 0 but finds the DC value moved from 1 to 2, the comparison against the unmodified expected fails, and the single failure is "The selected AC observations changed during same-plan refresh." That holds before and after. When the refresh call itself throws, the status local keeps its initial 0, the exception is collected and the readback still runs. An untouched observation then leaves one failure, not a returned zero.

Two details shift inside WriteAc without a caller noticing. The lambda gives back the native status where it used to give back true; WriteAc discards it either way, so only the comment that calls it a bool has to change. And the copy made by the with expression is now built just before the native call instead of after the readback. It is a plain copy of an observation that RequireExpected has already accepted, so I expect no effect from the earlier moment.

The signatures of WriteAc and ActivateCurrentScheme do not move. The processor-idle wrapper and the declared-index controller forward straight to them, so they need nothing. The unchecked cast that keeps the status bit pattern moves into the shared method with its comment, and now covers the refresh as well.

Tests should pin the protocol for both operations with a fake session: a nonzero status alone, a mismatched readback alone, both at once, and a native call that throws. In every case they should check that the readback happened after the call and that the texts match the operation. One more case is worth having for the refresh: an inactive selected scheme must still be refused before the session is asked to activate anything.

@@ -131,30 +131,19 @@
 	public PowerSettingAcObservation Observe() => InSession((session, scheme) => Capture(session, scheme));
 	public void WriteAc(uint value, PowerSettingAcObservation expected)
 	{
-		// The bool result is discarded; InSession is reused here only for its locking and session
+		// The status result is discarded; InSession is reused here only for its locking and session
 		// cleanup.
 		_ = InSession((session, scheme) =>
 		{
 			// Aborts before writing if any part of the observation, not only the AC value, has
 			// moved since the caller took it.
 			RequireExpected(session, scheme, expected);
-			List<Exception> failures = [];
-			try
-			{
-				// A nonzero status is kept as a failure, but the readback below still runs, so
-				// both problems can be reported together.
-				uint status = session.WriteAc(value);
-				// The unchecked cast keeps the bit pattern, so status 0xFFFFFFFF becomes Win32
-				// code -1.
-				if (status != 0) failures.Add(new Win32Exception(unchecked((int)status), "The selected AC index writer failed."));
-			}
-			catch (Exception exception) { failures.Add(exception); }
 			// After the write, only AcValue may differ: DC value, active scheme, GUIDs and context
 			// must equal expected exactly.
-			try { if (Capture(session, scheme) != expected with { AcValue = value }) failures.Add(new InvalidDataException("The acquired selected AC output or its unowned observations differ from the requested transition.")); }
-			catch (Exception exception) { failures.Add(exception); }
-			ThrowFailures(failures, "Selected AC dispatch or readback failed.");
-			return true;
+			return DispatchAndReadBack(session, scheme, () => session.WriteAc(value), expected with { AcValue = value },
+				"The selected AC index writer failed.",
+				"The acquired selected AC output or its unowned observations differ from the requested transition.",
+				"Selected AC dispatch or readback failed.");
 		});
 	}
  	/// <summary>
@@ -166,19 +155,11 @@
 		RequireExpected(session, scheme, expected);
 		// Only the scheme that is currently active can be re-applied by this refresh.
 		if (expected.SchemeGuid != expected.ActiveSchemeGuid) throw new InvalidDataException("An inactive selected scheme cannot be activated by this refresh operation.");
-		List<Exception> failures = [];
-		uint native = 0;
-		try
-		{
-			native = session.ActivateCurrentScheme();
-			if (native != 0) failures.Add(new Win32Exception(unchecked((int)native), "The selected AC same-plan refresh failed."));
-		}
-		catch (Exception exception) { failures.Add(exception); }
 		// A refresh must leave the whole observation unchanged, including the AC value.
-		try { if (Capture(session, scheme) != expected) failures.Add(new InvalidDataException("The selected AC observations changed during same-plan refresh.")); }
-		catch (Exception exception) { failures.Add(exception); }
-		ThrowFailures(failures, "Selected AC same-plan refresh or readback failed.");
-		return native;
+		return DispatchAndReadBack(session, scheme, () => session.ActivateCurrentScheme(), expected,
+			"The selected AC same-plan refresh failed.",
+			"The selected AC observations changed during same-plan refresh.",
+			"Selected AC same-plan refresh or readback failed.");
 	});
 
 	private void RequireExpected(ISelectedPowerSettingAcSession session, Guid scheme, PowerSettingAcObservation expected)
@@ -187,6 +168,27 @@
 		// live reading all fail the same way.
 		if (expected is null || expected.SchemeGuid != scheme || expected.SubgroupGuid != _subgroup || expected.SettingGuid != _setting || Capture(session, scheme) != expected)
 			throw new InvalidDataException("The complete acquired selected AC observation changed before dispatch.");
+	}
+
+	/// <summary>
+	/// Makes one native call, then always captures again and compares with the required
+	/// observation; failures from both steps are reported together.
+	/// </summary>
+	private uint DispatchAndReadBack(ISelectedPowerSettingAcSession session, Guid scheme, Func<uint> dispatch, PowerSettingAcObservation required, string statusMessage, string readbackMessage, string combinedMessage)
+	{
+		List<Exception> failures = [];
+		uint status = 0;
+		try
+		{
+			status = dispatch();
+			// The unchecked cast keeps the bit pattern, so status 0xFFFFFFFF becomes Win32 code -1.
+			if (status != 0) failures.Add(new Win32Exception(unchecked((int)status), statusMessage));
+		}
+		catch (Exception exception) { failures.Add(exception); }
+		try { if (Capture(session, scheme) != required) failures.Add(new InvalidDataException(readbackMessage)); }
+		catch (Exception exception) { failures.Add(exception); }
+		ThrowFailures(failures, combinedMessage);
+		return status;
 	}
 
         /// <summary>
